The warm-up before a session always ends after a fixed 30 seconds. The coordinate budget does not change that. A caller can choose how many coordinates the warm-up may consume and the accuracy it asks for, but not how long it may run. If the fixed limit is the wrong length, the coordinate budget is mostly unused. The screen that starts the warm-up also has no way to learn how much time remains. Callers should be able to set the time limit or switch it off, and to read the seconds left. Existing calls must behave exactly as they do today.

The warm-up is started by StartWarmup. It accepts a coordinate budget (warmUpMaxCoordinateCount, default 50) and a desired accuracy. It sets WarmUpCoordinatesLeft and turns IsWarmingUp on, and that setter stamps _warmUpStartedTimestamp. On each location event, UpdateWarmupStatus ends the warm-up in two cases. One is when the budget is used up. The other is when DateTime.Now minus the stamp reaches DEFAULT_WARMUP_SECONDS_DELAY. That second limit is a private constant of 30, and nothing a caller passes can affect it.

The practical result: with the default budget and roughly one fix per second, the time limit always wins. Raising the budget does nothing beyond about 30 updates. Lowering it below 30 is the only way the count can matter. Time is the real control, yet it is the one a caller cannot reach.

I want the time limit to belong to the running warm-up. I'll keep it in a private field, _warmUpMaxSeconds, initialised to DEFAULT_WARMUP_SECONDS_DELAY. StartWarmup gets a new optional last parameter, warmUpMaxSeconds, defaulting to the same constant. Putting it last means every existing positional call still binds as before. The field is assigned just before IsWarmingUp is turned on. The IsWarmingUp setter already resets the count and the stamp when warm-up ends, and it will now also put the limit back to the default. A later warm-up started without the argument therefore never inherits an old limit.

UpdateWarmupStatus compares against the field instead of the constant. A value of zero or less disables the time cutoff, so only the coordinate budget can end that warm-up. I chose this over clamping non-positive values to the default because "run until the budget is spent" is a useful mode. It is also the only way to make the budget parameter fully meaningful.

One subtlety is the case where no warm-up is running. Today the stamp is then MinValue, the time check passes, and services are re-evaluated on every update. Whenever warm-up is off the field holds the default 30, so the guarded check still passes in that state and the behaviour does not change. The comment there needs rewording to name the caller's limit rather than the constant.

I also want the screen to be able to show a countdown. A read-only WarmUpSecondsLeft returns null in two cases: when no warm-up is running, and when the running one has no time limit. Otherwise it returns the limit minus the elapsed seconds, never below zero. A nullable double lets the caller tell "no limit" apart from "zero left". It costs nothing when unread, because it computes from the existing stamp on access.

Edge cases to keep in mind. A second StartWarmup during a warm-up or while tracking still returns early after rebinding the view model, so a new limit passed then is ignored. I'll extend the existing comment to say so. StartTracking clears IsWarmingUp, which now also restores the default limit. The early return in UpdateWarmupStatus while IsPreTrackingWatching or IsTracking is untouched. Also, the remaining count drops below zero right after the count branch ends warm-up, and the property returns null once IsWarmingUp is false, so no negative value can show.

Two examples with fixes once per second. StartWarmup(vm) runs exactly as now: after 30 seconds the time check ends it. StartWarmup(vm, 50, 5, 0) today has no fourth argument to pass; under the new lines it ignores time. The count check fires on the update after 50 decrements, so the warm-up lasts about fifty seconds. During it WarmUpSecondsLeft is null. With StartWarmup(vm, 50, 5, 60), the property reads about 60 at the start and about 40 after twenty seconds. A test should pin down the following: the default path still stops at 30 seconds, a zero limit stops only on the count, the limit resets to the default after warm-up ends, and the property returns null when idle.

@@ -35,6 +35,28 @@
         /// stamp.
         /// </summary>
         private DateTime _warmUpStartedTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// Time limit of the running warm-up in seconds; zero or less means the warm-up ends only
+        /// when its coordinates run out. Holds the default whenever no warm-up is running.
+        /// </summary>
+        private int _warmUpMaxSeconds = DEFAULT_WARMUP_SECONDS_DELAY;
+
+        /// <summary>
+        /// Seconds left before the running warm-up reaches its time limit, or null when no warm-up
+        /// is running or it has no time limit.
+        /// </summary>
+        public double? WarmUpSecondsLeft
+        {
+            get
+            {
+                if (!IsWarmingUp || _warmUpMaxSeconds <= 0) {
+                    return null;
+                }
+
+                var secondsLeft = _warmUpMaxSeconds - DateTime.Now.Subtract(_warmUpStartedTimestamp).TotalSeconds;
+                return Math.Max(0.0, secondsLeft);
+            }
+        }
 
         protected LocationOrchestratorBase()
         {
@@ -68,12 +90,13 @@
             }
             private set
             {
-                // Turning warm-up off clears the remaining count and the start stamp. Turning it
-                // on only stamps the start time, so WarmUpCoordinatesLeft must be set first, as
-                // StartWarmup does.
+                // Turning warm-up off clears the remaining count and the start stamp and restores
+                // the default time limit. Turning it on only stamps the start time, so
+                // WarmUpCoordinatesLeft and the time limit must be set first, as StartWarmup does.
                 if (!value) {
                     WarmUpCoordinatesLeft = 0;
                     _warmUpStartedTimestamp = DateTime.MinValue;
+                    _warmUpMaxSeconds = DEFAULT_WARMUP_SECONDS_DELAY;
                 } else {
                     _warmUpStartedTimestamp = DateTime.Now;
                 }
@@ -150,7 +173,7 @@
             StartOrStopNavigationServices();
         }
 
-        public void StartWarmup(PrepareSkiViewModel prepareSkiViewModel, int warmUpMaxCoordinateCount = DEFAULT_WARMUP_NUMBER_OF_COORDINATES, int desiredAccuracy = (int)DEFAULT_DISTANCE_FILTER)
+        public void StartWarmup(PrepareSkiViewModel prepareSkiViewModel, int warmUpMaxCoordinateCount = DEFAULT_WARMUP_NUMBER_OF_COORDINATES, int desiredAccuracy = (int)DEFAULT_DISTANCE_FILTER, int warmUpMaxSeconds = DEFAULT_WARMUP_SECONDS_DELAY)
         {
             PrepareSkiViewModel = prepareSkiViewModel;
             if (prepareSkiViewModel != null) {
@@ -158,12 +181,14 @@
             }
 
             // The view model and its GPS flag are updated before this check. A second call during
-            // warm-up or tracking therefore still rebinds the screen without restarting warm-up.
+            // warm-up or tracking therefore still rebinds the screen without restarting warm-up,
+            // and the running warm-up keeps its time limit.
             if (IsTracking || IsWarmingUp) {
                 return;
             }
 
             WarmUpCoordinatesLeft = warmUpMaxCoordinateCount;
+            _warmUpMaxSeconds = warmUpMaxSeconds;
             Manager.DesiredAccuracy = desiredAccuracy;
             IsWarmingUp = true;
             StartOrStopNavigationServices();
@@ -248,11 +273,12 @@
 
             WarmUpCoordinatesLeft--;
 
-            // Warm-up ends after DEFAULT_WARMUP_SECONDS_DELAY seconds even if coordinates remain:
-            // with 50 allowed and one update per second, it stops after about 30. When no warm-up
-            // is running the stamp is MinValue, so this check passes and services are re-evaluated
-            // on each update.
-            if (DateTime.Now.Subtract(_warmUpStartedTimestamp).TotalSeconds >= DEFAULT_WARMUP_SECONDS_DELAY) {
+            // Warm-up ends after its time limit even if coordinates remain: with the defaults of 50
+            // allowed and 30 seconds, and one update per second, it stops after about 30. A limit
+            // of zero or less leaves only the coordinate count to end it. When no warm-up is
+            // running the limit is the default and the stamp is MinValue, so this check passes and
+            // services are re-evaluated on each update.
+            if (_warmUpMaxSeconds > 0 && DateTime.Now.Subtract(_warmUpStartedTimestamp).TotalSeconds >= _warmUpMaxSeconds) {
                 IsWarmingUp = false;
                 StartOrStopNavigationServices();
             }
